The flying follow action always steers straight for the target's height plus its fixed offset, however far away the target is. A flyer that should finish low beside its target therefore crosses the whole map at that low height, and the only way to make it travel higher is to make it finish higher too.

Designers need a way to have the flyer travel higher while the target is far off and come down smoothly as it closes in. It must still finish at the same height as now. Nodes that do not use this must behave exactly as today.

The height logic in Update rests on one number. targetPosYPlusOffset is the target's y plus targetYOffset, and the flyer moves its baseOffset toward it every frame at y_speed. Nothing in that sum looks at how far away the target is, so the height for the end of the flight is also the height for all of it. A designer who raises targetYOffset to get a high approach gets a high finish as well, because the same value feeds the check for being near the wanted y.

What I want is a second height that only matters on the way. The smallest form is an extra amount on top of the existing offset, plus a distance over which that amount fades out. Two FloatVar fields next to targetYOffset fit how this node is already configured, and Reset gives them their empty variables like the rest. I call them cruiseHeight and descendDistance, and cruising is off unless both are above zero.

The obvious alternative is a plain switch: high beyond some distance, low within it. I don't like it here because the target moves. One that hovers around the threshold would flip the wanted height between two values, and the flyer would pump up and down. A linear fade has no such jump and needs no remembered state, so there is nothing to clear in Start or End.

The fade needs an inner edge, and the natural one is the stopping distance plus followDistance, which is what the arrival check builds on before its half-unit slack. If the extra height reaches zero there, the flyer is already aiming for its final height when it gets close enough to finish. I measure descendDistance outward from that edge instead of from the target itself. That way the outer edge is always further out than the inner one, and InverseLerp cannot be handed a reversed range, which would make the flyer climb as it approaches.

Take a stopping distance of 2, a followDistance of 4, a target at y 0 and a targetYOffset of 1, with cruiseHeight 8 and descendDistance 10. The inner edge is 6 and the outer edge is 16. Today the wanted y is 1 at every distance. With the new settings it is 9 at 30 units out, 5 at 11 units, where the fade is at one half, and 1 from 6 units inward.

The distance for the fade has to be taken along the ground. distToTarget is already at hand but it is a full 3D distance, so the flyer's own altitude would count as being far away. With a steep setup, say 20 units of cruise over a descendDistance of 10, a flyer at height 21 and 6 units out along the ground is about 21.8 units away in 3D. That is beyond the outer edge of 16, so it would want full cruise height and hang there. Zeroing the y of the difference avoids this.

The less obvious part is nearYPos, because it serves two purposes. It is handed to the arrival check, and it also gates the failure for an agent that has stopped or reached its destination. With one wanted height those two questions have the same answer. With cruising they don't, so I split them.

Arrival has to keep asking about the final height. If it accepted the cruising or gliding height, the action could report success while the flyer is still too high, and whatever follows in the tree would start from the wrong place. So nearYPos keeps its meaning and still compares against targetPosYPlusOffset.

Giving up has to ask about the height wanted right now. Suppose the path ends 30 units short of the target in the example above. The flyer settles at y 9, and measured against the final height of 1 it is 8 units off, never under the 0.5 tolerance, so the node would return Running for as long as the target stays put. Measured against 9 it is near, and the node fails as it should. The price is that a flyer that stops low and far away first climbs to its cruising height before failing. That delay is bounded by y_speed, and it matches the present rule that height has to settle before failure.

Both questions need the same comparison, including the special case for a flyer on the ground that is asked to go lower. I move that comparison and its explanation into a small helper that takes the y to compare with. The terms stay as they are: baseOffset at or below zero with the wanted y beneath us, or a gap under 0.5.

The baseOffset clamp tops out at 100, and that matters for settling too. A cruiseHeight of 150 over ground at y 0 would ask for 151 with a final height of 1, the flyer would stop at 100, and the failure check would never see it as near. So the extra height is limited to the room left below that ceiling, here 99, which gives a wanted y of 100. The ceiling becomes a named constant so the clamp and this limit cannot drift apart. If the final height alone is already above the ceiling, the extra is zero and that case stays as it is today.

Compatibility hangs on the defaults. The node is created by type when agent trees are built, and a hornet test does the same, and none of that code knows about the new fields. Fresh variables should hold zero, which keeps cruising off, though that default is worth confirming. Trees saved earlier probably load with the new fields unset, so I treat null as off as well. In every off case the extra is exactly zero, so the wanted y equals targetPosYPlusOffset, both height checks agree, and the movement line gets the value it gets now.

A y_speed too slow for the chosen glide is not a problem either. The flyer reaches the inner edge still high, the wanted height there is the final one, and it sinks in place while the node keeps running. That is how a flyer with height left to lose behaves already, so I see no reason to slow the horizontal movement or to derive descendDistance from the speeds.

Tests should pin down a few things. With both settings at zero or unset, baseOffset should move exactly as before. With the example values, a flyer far out should climb toward 9, be heading for 5 at 11 units along the ground, and succeed only near 1. A flyer stranded far away should fail once it reaches its cruising height instead of running on, and the same should hold with a cruiseHeight well past 100. The steep setup deserves its own case, since it is the one that breaks if someone later swaps the ground distance for the 3D one.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Will follow the transform that is specified for as long as it takes!.
+    /// Can optionally cruise at a greater height while the target is far away, and glide down on the approach.
     /// </summary>
     [NodeInfo(
         category = "*Project/Actions/",
@@ -20,6 +21,23 @@
         public FloatVar xz_speed;
         public FloatVar y_speed;
         public FloatVar targetYOffset;
+
+        /// <summary>
+        /// Extra height to fly at, on top of targetYOffset, while the target is far away.
+        /// Cruising is off when this is 0 or less.
+        /// </summary>
+        public FloatVar cruiseHeight;
+
+        /// <summary>
+        /// Length of the glide down from the cruising height, measured along the ground.
+        /// The glide ends where we are close enough to the target (stopping distance + followDistance).
+        /// Cruising is off when this is 0 or less.
+        /// </summary>
+        public FloatVar descendDistance;
+
+        // The highest we can fly above the nav mesh
+        private const float MaxBaseOffset = 100f;
+
         private Animator animator;
 
         private UnityEngine.AI.NavMeshAgent navAgent;
@@ -41,6 +59,8 @@
             xz_speed = new ConcreteFloatVar();
             y_speed = new ConcreteFloatVar();
             targetYOffset = new ConcreteFloatVar();
+            cruiseHeight = new ConcreteFloatVar();
+            descendDistance = new ConcreteFloatVar();
         }
 
 
@@ -140,35 +160,79 @@
             float destinationPosErrAmt = Vector3.Distance(navAgent.destination, targetPos);
 
             float targetPosYPlusOffset = target.transform.position.y + targetYOffset.Value;
+            // While the target is far away we may want to be higher than that (this is the same height once we're close)
+            float wantedYPos = targetPosYPlusOffset + GetCruiseYOffset(targetPos, targetPosYPlusOffset);
+
+            // Reaching the target only counts at the final height, never at the cruising height
+            bool nearYPos = IsNearYPos(targetPosYPlusOffset);
+            // Giving up only needs the height we want right now
+            //  (or else an agent that got stuck far from the target would keep cruising there forever)
+            bool nearWantedYPos = IsNearYPos(wantedYPos);
+
+            CheckSetNavMeshAgentDestination(targetPos, distToTarget, destinationPosErrAmt);
+
+            if(CheckToClearPathIfSeeTheTarget(nearYPos, distToTarget) == Status.Success)
+            {
+                return Status.Success;
+            }
+
+            // Fail if the nav agent has stopped while we're near the yPos we want right now
+            if ((navAgent.isStopped || navAgent.HasReachedDestination()) && nearWantedYPos)
+            {
+                return Status.Failure;
+            }
+
+            // Otherwise, we're successfully flying:
+
+            // Update the baseOffset immediately (based on fly speed), so that it can count as having landed and allowed additional actions that need to wait for this node to complete.
+            float targetPosYOffset = Mathf.MoveTowards(navAgent.transform.position.y, wantedYPos, Time.deltaTime * (float)y_speed) - navAgent.transform.position.y;
+            navAgent.baseOffset = Mathf.Clamp(navAgent.baseOffset + targetPosYOffset, 0f, MaxBaseOffset);
+
+            return Status.Running;
+        }
+
+
+
+        /// <summary>
+        /// How much higher than the final height we want to fly right now.
+        /// This is the full cruiseHeight when far away, and fades to 0 over the descendDistance.
+        /// </summary>
+        private float GetCruiseYOffset(Vector3 targetPos, float finalYPos)
+        {
+            // Nodes that were saved before these variables existed may not have them
+            if (cruiseHeight == null || descendDistance == null)
+            {
+                return 0f;
+            }
+
+            if (cruiseHeight.Value <= 0f || descendDistance.Value <= 0f)
+            {
+                return 0f;
+            }
+
+            // Only the distance along the ground counts
+            //  (or else our own height would count as being far away, which could keep us up there)
+            Vector3 toTarget = targetPos - navAgent.transform.position;
+            toTarget.y = 0f;
+
+            float arrivalDistance = navAgent.stoppingDistance + followDistance.Value;
+            float cruiseAmt = Mathf.InverseLerp(arrivalDistance, arrivalDistance + descendDistance.Value, toTarget.magnitude);
+
+            // Never ask for more height than the baseOffset allows (or else our y movement would never settle)
+            float highestYPos = navAgent.transform.position.y - navAgent.baseOffset + MaxBaseOffset;
+            float headroom = Mathf.Max(0f, highestYPos - finalYPos);
+
+            return Mathf.Min(cruiseHeight.Value * cruiseAmt, headroom);
+        }
+
+        private bool IsNearYPos(float yPos)
+        {
             // If we are on the ground (baseOffset is 0) and the yPos we want is below us, we can't go any lower,
             //  so we should consider we're near the yPos we want
             //  (or else our y movement would never settle, which would keep us from completing this action)
-            bool nearYPos = (navAgent.baseOffset <= 0f && targetPosYPlusOffset < navAgent.transform.position.y)
-                || Mathf.Abs(targetPosYPlusOffset - navAgent.transform.position.y) < 0.5f;
-
-            CheckSetNavMeshAgentDestination(targetPos, distToTarget, destinationPosErrAmt);
-
-            if(CheckToClearPathIfSeeTheTarget(nearYPos, distToTarget) == Status.Success)
-            {
-                return Status.Success;
-            }
-
-            // Fail if the nav agent has stopped while we're near the yPos we want
-            if ((navAgent.isStopped || navAgent.HasReachedDestination()) && nearYPos)
-            {
-                return Status.Failure;
-            }
-
-            // Otherwise, we're successfully flying:
-
-            // Update the baseOffset immediately (based on fly speed), so that it can count as having landed and allowed additional actions that need to wait for this node to complete.
-            float targetPosYOffset = Mathf.MoveTowards(navAgent.transform.position.y, targetPosYPlusOffset, Time.deltaTime * (float)y_speed) - navAgent.transform.position.y;
-            navAgent.baseOffset = Mathf.Clamp(navAgent.baseOffset + targetPosYOffset, 0f, 100f);
-
-            return Status.Running;
-        }
-
-
+            return (navAgent.baseOffset <= 0f && yPos < navAgent.transform.position.y)
+                || Mathf.Abs(yPos - navAgent.transform.position.y) < 0.5f;
+        }
 
         private Status CheckToClearPathIfSeeTheTarget(bool nearYPos, float distToTarget)
         {
